ProcessRecord reads each piped object's property with the same indexer-and-Value lookup twice, inline inside one long call. The two reads should share one lookup so that what happens to a missing property is decided in one place. Results and errors stay as they are.

For each piped PSObject, ProcessRecord calls `_Serie.AddDataPoint` with two arguments. Each one repeats `item.Properties[...].Value`: once with `_NameProperty`, turned to text with ToString, and once with `_ValueProperty`, turned to a double with Convert.ToDouble. The comment above that call says a missing property throws and that the script reports it. That rule is not stated anywhere but in that comment. It is a side effect of both lookups being written out in full: the indexer yields null, and then `.Value` dereferences it. Anyone who wants to change that rule later has to change two copies inside one nested expression.

I will move the lookup into a small private static helper on the cmdlet. It takes the object and the property name, returns the raw value, and its doc comment carries the missing-property note. ProcessRecord then reads the name and the value into two locals through the helper and passes them to AddDataPoint. I will not turn the whole conversion into one helper that returns the data point, because the two reads convert differently (ToString versus Convert.ToDouble). The only part they really share is the lookup. I also leave the parameters and EndProcessing alone. Out-PBChart derives from this cmdlet and only overrides Output, so it is not affected either way.

Behaviour must stay exactly the same, including evaluation order. The name is read and converted before the value, just as the argument order did before. Take an object with Name = "Disk C" and Used = 42, with NameProperty "Name" and ValueProperty "Used". It gives AddDataPoint("Disk C", 42.0) both now and afterwards. If the object has no Used property, both versions throw a NullReferenceException at the `.Value` access after the name has already been read, and no data point is added. A Name property whose value is null still fails at ToString, as it does today. The null check on `_inputObject` stays where it is.

A test should pipe two objects and check the resulting data points. It should also pipe one object without the value property and check that the same exception type comes out of the pipeline.

@@ -78,8 +78,9 @@
             foreach (PSObject item in _inputObject)
             {
                 // A property the object lacks throws here, and the script reports it.
-                _Serie.AddDataPoint(item.Properties[_NameProperty].Value.ToString(),
-                                    Convert.ToDouble(item.Properties[_ValueProperty].Value));
+                string name = PropertyValue(item, _NameProperty).ToString();
+                double value = Convert.ToDouble(PropertyValue(item, _ValueProperty));
+                _Serie.AddDataPoint(name, value);
             }
         }
 
@@ -101,5 +102,14 @@
         {
             return _Serie;
         }
+
+        /// <summary>
+        /// Reads the named property of a piped object. A property the object lacks
+        /// throws a NullReferenceException, which the script reports.
+        /// </summary>
+        static object PropertyValue(PSObject item, string propertyName)
+        {
+            return item.Properties[propertyName].Value;
+        }
     }
 }
